When encoding falls behind capture, recorded audio piles up without limit, and every waiting chunk is still encoded and sent, however old it is. In a live conversation this means the speaker is heard later and later on a slow machine, or gets a burst of stale speech sent after a stall. Keep the capture delay bounded: once more than roughly 200 ms is waiting, skip ahead to nearly current audio and accept the loss of what lies between. The jump must not produce an audible click, and shorter hiccups must still lose nothing.

The queue between the capture side and the encoder is a `BlockingCollection<short[]>` built without a capacity, so nothing limits how many chunks it holds. `GetData` takes exactly one chunk per call, always the oldest, and the comment above that `Take` already admits the consequence: the queue grows if encoding is too slow. Nothing there ever looks at how much is waiting.

Two situations suffer from this. If encoding is persistently slower than capture, each call leaves the queue a little longer and the delay rises for as long as the overload lasts. If the consuming thread merely stalls for a moment, the backlog is worked off afterwards, but only by encoding and sending every stale chunk in order. For live speech, neither is what I want: audio that is several hundred milliseconds old is worth less than being current again.

The simplest-looking remedy is to give the collection a bounded capacity. That fails in the wrong direction. A blocking `Add` would stall the producer, and the summary on the capture callback says it runs on the engine's real-time thread and avoids blocking. A non-blocking add that gives up when the queue is full would throw away the newest audio and keep the oldest, which preserves the delay instead of removing it.

The producer could also evict old chunks before adding a new one. That would cap memory even while the consumer is completely stuck, which is a real advantage. It would however put more work on the real-time thread, and the consumer would not know exactly where the gap falls, which I need for a clean join. So I do the skipping on the consuming side, inside a helper that `GetData` calls in place of the bare `Take`. The price is that the queue can still grow during a total stall; it is cut back on the first call afterwards.

I use two thresholds rather than one. With a single limit, a steady overload would sit right at the edge and lose one chunk again and again, which makes for constant small damage. Skipping starts when more than 200 ms is waiting and goes down to 40 ms, so an overload gives occasional larger jumps with intact speech between them. Keeping 40 ms rather than emptying the queue leaves some slack, so the next call is less likely to wait for the device straight away.

The limits are easier to judge in milliseconds, while the queue counts chunks, so I convert once in the constructor from the sample rate and `periodSizeInFrames`. These are the same two values that `Start` hands to the engine. The integer division can reach zero if a chunk is long, so the result is at least one chunk. Since both limits go through the same conversion, the lower one can never end up above the upper one. A chunk whose frame count differs from the usual size makes the time only approximate, which is acceptable for a guard of this sort.

Take a rate of 48000 and a period of 960 frames, so a chunk is 20 ms. The limits become 10 and 2 chunks. Suppose 25 chunks are waiting when `GetData` is called. At present it takes the first and leaves 24, so the next chunk to go out is nearly half a second behind. With the new helper, the first chunk is taken, 24 is above 10, and chunks are pulled until 2 remain. The 23rd chunk becomes the one to send, and 22 chunks, or 440 ms, drop out of the stream.

With 11 chunks waiting, the first is taken, 10 remain, and 10 is not more than 10, so that chunk is returned untouched exactly as today. With 12 waiting, 11 remain after the first and nine more are pulled, so the 10th is sent and two stay queued. That boundary is the main thing a test should pin down, along with the order of what remains.

Jumping straight from one waveform to another leaves a step, which is heard as a click. The first chunk taken is the direct continuation of what was sent last, and the chunk being resumed at is directly continued by what is still queued. A linear cross-fade from one to the other over the length of a chunk therefore joins smoothly at both ends. For a mono chunk of four frames where the old samples are all 1000 and the new ones all 0, the result is 1000, 750, 500, 250. A plain fade-in would also remove the step at the new end, but it would leave a hard cut where the old audio stops.

The blend works per frame, with the same weight for every channel, so a stereo image does not wobble. It is a weighted mean of two 16-bit values, so it cannot leave the range of `short`, and the intermediate products fit an `int` for any realistic chunk. If the two chunks have different lengths, it covers the shorter one and leaves the rest of the resumed chunk as it is. The weight has by then come close to one, so that tail joins on without a jump.

Skipped buffers should go back to the pool, since the callback allocates when the pool is empty. The present `finally` does that with a cap of `POOL_CAPACITY * 2`, that is 16 buffers. A large skip could otherwise flood the pool, so I move that condition into a small method used by both the `finally` and the skipping loop. The null check stays in the `finally`, because a failed take still leaves `buffer` null there.

Shutdown deserves a look, because the helper touches the queue again after the first `Take`. If the collection is disposed in between, `Count` or `TryTake` throws `ObjectDisposedException`, which derives from `InvalidOperationException`. A `Take` on a finished or disposed queue can already throw from that same family, so the existing handling probably covers it, though I still have to check that. The chunk in hand is then lost instead of sent, which hardly matters while the capturer is closing.

Level measurement comes right after the take and works on `buffer`, so it sees the blended chunk that is really encoded and needs no change. Besides the boundary cases, I would test that a skip returns one chunk that begins with the old samples and ends near the new ones, that two channels get equal weights, and that the pool does not exceed its cap after a long stall. I leave the limits as constants, since nothing here suggests that users need to tune them.

@@ -14,9 +14,16 @@
 	{
 		private const int POOL_CAPACITY = 8;
 
+		// Once more than MAX_BACKLOG_MS of audio is waiting, it is skipped down to RESUME_BACKLOG_MS.
+		// The distance between the two makes a lasting overload cause a few larger jumps instead of constant small ones.
+		private const int MAX_BACKLOG_MS = 200;
+		private const int RESUME_BACKLOG_MS = 40;
+
 		private readonly ILogger log;
 
 		private readonly int bufferSize;
+		private readonly int maxBacklogChunks;
+		private readonly int resumeBacklogChunks;
 		private readonly BlockingCollection<short[]> pcmQueue = new BlockingCollection<short[]>();
 		private readonly ConcurrentQueue<short[]> bufferPool = new ConcurrentQueue<short[]>();
 
@@ -31,6 +38,11 @@
 
 			// The sample count of one chunk across all channels; the pool buffers have this size.
 			bufferSize = periodSizeInFrames * manager.settings.NumChannels;
+
+			// The backlog limits are given as durations, but the queue counts chunks
+			int sampleRate = (int)manager.config.SampleRate;
+			maxBacklogChunks = ToChunkCount(MAX_BACKLOG_MS, sampleRate);
+			resumeBacklogChunks = ToChunkCount(RESUME_BACKLOG_MS, sampleRate);
 
 			// Pre-populate pool to avoid early allocations
 			for (int i = 0; i < POOL_CAPACITY; i++)
@@ -41,6 +53,14 @@
 			// Keep delegates as fields to prevent garbage-collection (otherwise callbacks would be called on a deallocated address)
 			captureCallbackRef = CaptureCallback;
 			notificationCallbackRef = NotificationCallback;
+		}
+
+		/// <summary>
+		/// Converts a duration to a number of whole chunks, but at least one.
+		/// </summary>
+		private int ToChunkCount(int milliseconds, int sampleRate)
+		{
+			return Math.Max(1, sampleRate * milliseconds / (1000 * periodSizeInFrames));
 		}
 
 		public override void Start()
@@ -72,8 +92,8 @@
 			short[] buffer = null;
 			try
 			{
-				// this is a blocking call; queue size will grow if encoding is too slow
-				buffer = pcmQueue.Take();
+				// this is a blocking call; if encoding is too slow, late audio is skipped
+				buffer = TakeNextChunk();
 
 				// The level is measured before encoding, on the PCM that is sent.
 				if (manager.config.MonitorOutLevel && !streamInfo.IsMuted)
@@ -97,9 +117,67 @@
 			finally
 			{
 				// Return previous buffer to the pool
-				if (buffer != null && bufferPool.Count < POOL_CAPACITY * 2)
-					bufferPool.Enqueue(buffer);
-			}
+				if (buffer != null)
+					RecycleBuffer(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next chunk to encode. If too much audio is waiting behind it, the late part
+		/// is skipped, so that the delay of the outgoing stream stays bounded.
+		/// </summary>
+		private short[] TakeNextChunk()
+		{
+			short[] next = pcmQueue.Take();
+			if (pcmQueue.Count <= maxBacklogChunks)
+			{
+				return next;
+			}
+
+			short[] resumed = null;
+			while (pcmQueue.Count > resumeBacklogChunks && pcmQueue.TryTake(out short[] newer))
+			{
+				if (resumed != null)
+					RecycleBuffer(resumed);
+				resumed = newer;
+			}
+
+			if (resumed == null)
+			{
+				return next;
+			}
+
+			// "next" continues the audio sent last, and "resumed" is continued by the audio still queued,
+			// so blending one into the other hides the jump at both ends.
+			CrossFade(next, resumed, manager.settings.NumChannels);
+			RecycleBuffer(next);
+			return resumed;
+		}
+
+		/// <summary>
+		/// Blends linearly from the first chunk to the second one; the result is written to the second.
+		/// </summary>
+		private static void CrossFade(short[] fadeOut, short[] fadeIn, int channels)
+		{
+			int frames = Math.Min(fadeOut.Length, fadeIn.Length) / channels;
+			for (int frame = 0; frame < frames; frame++)
+			{
+				// All channels of a frame get the same weight
+				for (int channel = 0; channel < channels; channel++)
+				{
+					int i = frame * channels + channel;
+					fadeIn[i] = (short) ((fadeOut[i] * (frames - frame) + fadeIn[i] * frame) / frames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a buffer to the pool, unless the pool is already well filled.
+		/// </summary>
+		private void RecycleBuffer(short[] buffer)
+		{
+			if (bufferPool.Count < POOL_CAPACITY * 2)
+				bufferPool.Enqueue(buffer);
 		}
 
 		/// <summary>
